When a stored value cannot be decrypted, every failure in `PasswordEncryption.Decrypt` surfaces as the same "The value is not encrypted." exception. Nothing records why. The text may not be base64, or it may have the wrong length, or it may fail to decrypt, or it may decrypt without the marker. Diagnosing a broken configuration entry or certificate password therefore means guessing.

Each rejection should leave a trace message that states the reason, using only lengths and never the value itself. The exceptions callers receive must stay exactly as they are today.

`Decrypt` can reject its input in four ways. The base64 conversion can throw a `FormatException`, which is wrapped into a `CryptographicException`. The decoded data can be no longer than `IV_LENGTH` (16), or its remainder after the IV can fail to be a whole number of 16-byte blocks. `Encryption.Decrypt` can throw on its own, probably a `CryptographicException` from the padding check. Finally, the decrypted bytes can fail to start with `MARKER`. Three of these paths throw the identical message "The value is not encrypted.", and the fourth passes through whatever the cipher layer throws. A caller catching the exception cannot tell which path was taken.

The callers make this matter. The configuration reader decrypts `InnerText` from XML nodes that may be absent, so a null value reaches this method. The Azure provider decrypts a client secret just before a token request. The certificate views decrypt a password from a dialog. A failure in any of them leads back here with no hint whether the stored text was damaged, empty, missing or simply never encrypted.

I considered putting the reason into the exception message, but that changes texts callers and tests may rely on. I would rather keep every exception exactly as it is and write the reason to `System.Diagnostics.Trace` instead. Trace is in the standard library, needs only a `using System.Diagnostics;`, and by default writes only to the debug output through its default listener unless another listener is configured. It adds diagnostics without changing behaviour.

To avoid repeating the same message three times, I add a small private factory. It takes a reason and an optional inner exception, emits `Trace.TraceWarning` with the reason, and returns the `CryptographicException` with the unchanged message. The three throw sites become `throw NotEncrypted(...)`. For the base64 case the inner `FormatException` is still passed on. For the other two the inner exception is null, and `new CryptographicException(message, null)` behaves the same as the one-argument constructor. The cipher failure is different because today it propagates untouched. I wrap the `Encryption.Decrypt` call in a try/catch for `CryptographicException`, trace the cipher text length and the exception's message, and rethrow with `throw;`. The stack trace and type are then preserved. Any other exception type from that call still passes through unchanged.

The trace text must never contain the value, its decoded bytes or the plain text, since these are passwords, secrets and ids. I only report lengths. These are the character count of the undecodable text, the decoded byte count against the 16 IV bytes and whole 16-byte blocks, the cipher text length, and the number of decrypted bytes that lack the marker. A null value is worth singling out. `value ?? string.Empty` decodes to zero bytes, so it falls into the length check, and there I report "the value is null" rather than "0 bytes decoded". An empty string still reports 0 bytes decoded. In the `FormatException` catch, `value` cannot be null, because the empty fallback always decodes, so taking `value.Length` there is safe.

Two examples show the difference. Take `Decrypt("abc")`. Today it throws "The value is not encrypted." with an inner `FormatException` and nothing else. Afterwards it throws the same exception and traces "the text is not base64 (3 characters)". Take `Decrypt("AAAA")`, which decodes to 3 bytes. Today it throws the bare message. Afterwards it also traces "3 bytes decoded, expected 16 IV bytes plus whole 16-byte blocks". A valid value from `Encrypt` traces nothing, and the result is unchanged.

`Encrypt` has no failure paths worth tracing, so it stays as it is. The class summary still holds, because the method still throws a `CryptographicException` for foreign text. I add a doc comment on the new helper stating that the value itself is never traced, so a later maintainer does not widen the message.

A test can attach a listener to `Trace.Listeners` and collect the written lines. It should assert that `Decrypt("abc")`, `Decrypt("AAAA")` and `Decrypt(null)` still throw `CryptographicException` with the original message, and that each writes exactly one warning naming its reason. It should also check that no trace line contains the input text. For a successful round trip of "secret", it should check that no warning is written at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -54,22 +55,43 @@
             }
             catch (FormatException ex)
             {
-                throw new CryptographicException("The value is not encrypted.", ex);
+                throw NotEncrypted(string.Format("the text is not base64 ({0} characters)", value.Length), ex);
             }
 
             if (data.Length <= IV_LENGTH || (data.Length - IV_LENGTH) % 16 != 0)
             {
-                throw new CryptographicException("The value is not encrypted.");
+                throw NotEncrypted(value == null
+                    ? "the value is null"
+                    : string.Format("{0} bytes decoded, expected {1} IV bytes plus whole 16-byte blocks", data.Length, IV_LENGTH));
             }
 
             var iv = data.Take(IV_LENGTH).ToArray();
-            var plain = Encryption.Decrypt(data.Skip(IV_LENGTH).ToArray(), KEY, iv);
+            byte[] plain;
+            try
+            {
+                plain = Encryption.Decrypt(data.Skip(IV_LENGTH).ToArray(), KEY, iv);
+            }
+            catch (CryptographicException ex)
+            {
+                Trace.TraceWarning("PasswordEncryption.Decrypt rejects the value: the cipher text of {0} bytes does not decrypt ({1}).", data.Length - IV_LENGTH, ex.Message);
+                throw;
+            }
+
             if (plain.Length < MARKER.Length || !plain.Take(MARKER.Length).SequenceEqual(MARKER))
             {
-                throw new CryptographicException("The value is not encrypted.");
+                throw NotEncrypted(string.Format("the {0} decrypted bytes do not start with the marker", plain.Length));
             }
 
             return Encoding.UTF8.GetString(plain, MARKER.Length, plain.Length - MARKER.Length);
         }
+
+        /// <summary>
+        /// Traces why <see cref="Decrypt"/> rejects a value and gives the exception it throws; the value itself is never traced.
+        /// </summary>
+        private static CryptographicException NotEncrypted(string reason, Exception inner = null)
+        {
+            Trace.TraceWarning("PasswordEncryption.Decrypt rejects the value: {0}.", reason);
+            return new CryptographicException("The value is not encrypted.", inner);
+        }
     }
 }
